The advanced settings dialog repeats itself in ways that make it awkward to extend. The 26-pixel row spacing and its offsets are written out separately for the check boxes, the number fields and the preset buttons, and every setting has to carry its own row number along. The three preset buttons each spell out how a fresh parameter set is built, although only the discipline differs. Please have each of these decided in one place, so that adding a setting or adjusting the layout is a small, safe change. Nothing the user sees or stores may change, and dialogs derived from this one must keep working.

The dialog builds its layout in code. InitializeComponent starts a local counter at 0, and each of the twelve settings passes row++ to either Check or Number. Those helpers turn the number into a vertical position themselves: Check uses 8 + row * 26, Number uses 8 + row * 26 for the field and 10 + row * 26 for its label, and InitializeComponent uses 10 + row * 26 once more for the preset buttons. The same spacing therefore stands in four expressions spread over three methods.

The weakness is that these expressions only agree by convention. Someone who wants rows of 28 pixels has to find all four, and missing one leaves labels drifting away from their fields, or buttons overlapping the last setting. Nothing would fail to compile. The row++ argument is noise as well: no caller ever passes anything else, and a setting added with a plain row by mistake would land on top of the next one.

The preset handlers have a smaller version of the same problem. Each one calls Show with a new ScoreFormulaParameter built from null and _sfg.Fai_sanctioning, and only the last argument differs: _sfg.IsPgComp, true or false. What makes a preset a preset, namely having no element behind it and keeping the formula's sanctioning, is thus stated three times. If that rule ever changes, three handlers must change together.

For the layout I want one owner of the position. A private field holds the y of the next free row, starting at 8, and a small NextRowY method returns it and advances it by a RowHeight constant. Check and Number each ask for their row once, so the row parameter disappears from both signatures and from all twelve calls. The order of the calls already determines the order on screen, so nothing is lost by dropping the explicit number.

I considered keeping the local counter and only introducing a constant for 26. That would name the number but leave the same formula in several methods and keep the argument on every call. Passing the counter by reference would remove the increment from the calls but not the extra argument. A layout panel would do the stacking for me, yet it brings its own margins and sizing, and then I could no longer promise the same pixels. A field with one method is the least machinery that really centralises the rule.

The price is a little mutable state on the form that matters only while the controls are being created. I accept that, because Check and Number are private and InitializeComponent is where the rows are made. The field has an initialiser, so it is set before the constructor body runs. It does mean a row requested later would continue below the twelfth one, where the preset buttons sit, so the comment on the field should say that it is used while the dialog is built.

Checking a check box by value: ctr_Task_use_arrival_position_points is the fourth setting, so it receives row 3 today and lands at 8 + 3 * 26 = 86. With the running position, the first three settings take 8, 34 and 60, and the fourth takes 86. The horizontal position of 8 and the AutoSize flag are not involved.

Checking a number field: ctr_Task_jump_the_gun_factor is the eighth setting and receives row 7. Its field is at 8 + 182 = 190 and its label at 10 + 182 = 192. In the new form Number gets 190 from NextRowY, uses it for the field and adds 2 for the label, which gives 192 again. It is important that Number asks only once and keeps the result in a local; asking separately for the label and the field would consume two rows per setting.

The button row needs the same 2-pixel offset. After twelve rows the present expression gives 10 + 12 * 26 = 322. The next free row is then at 8 + 312 = 320, and adding 2 restores 322. The OK and Cancel position of 354 and the client height of 384, as the method's summary states them, follow from that y and stay as they are. The summary does mention the row counter and derives its figure from 10, so it has to be reworded to match the new arithmetic.

For the presets I add a private ShowPreset that takes the discipline flag and contains the single construction. The defaults button passes _sfg.IsPgComp, the other two pass true and false. For a paragliding formula, the defaults button builds a set from null, the sanctioning and true both before and after; the hang gliding button on that same formula still passes false. I build the set anew on every click, as today, and read _sfg at click time, so no state is carried from one click to the next. The handlers still only refill the controls through Show.

Compatibility is mostly about inheritance. The advanced settings dialogs for newer versions of the formula derive from this class, and the plain one is created with the formula, the version and the discipline flag. I therefore leave the constructor, the protected control fields and the three protected virtual click handlers with their present names and signatures. An override of a handler that calls the base version still gets the same preset. Only private helpers change shape, and a derived class cannot call those. The control names passed as strings stay too, since something may look controls up by name.

A test worth having would create the dialog and pin the positions: the first check box at y 8, the fourth at 86, the first number field at 190 and the preset buttons at 322. It should also click each preset button and compare the controls with a parameter set built directly for that discipline, for both a paragliding and a hang gliding formula, so that swapped flags would show up. Closing with Cancel after a preset should leave the formula as it was. I do not touch that path, but it is the promise the presets rest on.

@@ -44,6 +44,15 @@
         protected Button ctr_gap_official_btn;
         protected Button ctr_paragliding_settings;
         protected Button ctr_hanggliding_settings;
+
+        /// <summary>
+        /// Vertical distance in pixels from one setting to the next.
+        /// </summary>
+        private const int RowHeight = 26;
+        /// <summary>
+        /// The y of the next free row; only used while the dialog is being built.
+        /// </summary>
+        private int _next_row_y = 8;
 
         public FrmGAPAdvancedSettings(ScoreFormulaParameter sfg, string version, bool is_pg_comp, bool show_all = false)
         {
@@ -107,21 +116,29 @@
 
         protected virtual void ctr_gap_official_btn_Click(object sender, EventArgs e)
         {
-            // Preset for the competition's own discipline: a parameter set built without an
-            // element, using the formula's sanctioning and pg/hg flag.
-            Show(new ScoreFormulaParameter(null, _sfg.Fai_sanctioning, _sfg.IsPgComp));
+            // Preset for the competition's own discipline, taken from the formula's pg/hg flag.
+            ShowPreset(_sfg.IsPgComp);
         }
 
         protected virtual void ctr_paragliding_settings_Click(object sender, EventArgs e)
         {
             // Same as the defaults button, but always with the paragliding values.
-            Show(new ScoreFormulaParameter(null, _sfg.Fai_sanctioning, true));
+            ShowPreset(true);
         }
 
         protected virtual void ctr_hanggliding_settings_Click(object sender, EventArgs e)
         {
             // Same as the defaults button, but always with the hang gliding values.
-            Show(new ScoreFormulaParameter(null, _sfg.Fai_sanctioning, false));
+            ShowPreset(false);
+        }
+
+        /// <summary>
+        /// Fills the controls with the default values of one discipline: a parameter set built
+        /// without an element, using the formula's sanctioning.
+        /// </summary>
+        private void ShowPreset(bool is_pg_comp)
+        {
+            Show(new ScoreFormulaParameter(null, _sfg.Fai_sanctioning, is_pg_comp));
         }
 
         private void FrmGAPAdvancedSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -149,29 +166,29 @@
         }
 
         /// <summary>
-        /// Each setting takes one 26-pixel row in the order of the row counter. After 12 rows, y =
-        /// 10 + 12 × 26 = 322, so OK and Cancel sit at 354 and the client height is 384.
+        /// Each setting takes the next 26-pixel row, in the order the settings are created here.
+        /// After 12 rows, y = 8 + 12 × 26 + 2 = 322, so OK and Cancel sit at 354 and the client
+        /// height is 384.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
-            int row = 0;
-            ctr_Task_use_distance_points = Check("ctr_Task_use_distance_points", "Distance points", row++);
-            ctr_Task_use_time_points = Check("ctr_Task_use_time_points", "Time points", row++);
-            ctr_Task_use_leading_points = Check("ctr_Task_use_leading_points", "Leading points", row++);
-            ctr_Task_use_arrival_position_points = Check("ctr_Task_use_arrival_position_points", "Arrival points by position", row++);
-            ctr_Task_use_arrival_time_points = Check("ctr_Task_use_arrival_time_points", "Arrival points by time", row++);
-            ctr_double_leading_weight = Check("ctr_double_leading_weight", "Double leading weight", row++);
-            ctr_use_proportional_lp_weight_if_nobody_in_goal = Check("ctr_use_proportional_lp_weight_if_nobody_in_goal", "Leading weight by distance if nobody in goal", row++);
-            ctr_Task_jump_the_gun_factor = Number("ctr_Task_jump_the_gun_factor", "Jump the gun (points/s):", row++, 100);
-            ctr_Task_jump_the_gun_max = Number("ctr_Task_jump_the_gun_max", "Jump the gun max (s):", row++, 3600);
-            ctr_Task_time_points_if_not_in_goal = Number("ctr_Task_time_points_if_not_in_goal", "Time points at ESS, not in goal (%):", row++, 100);
-            ctr_Task_min_time_for_valid_stopped_task = Number("ctr_Task_min_time_for_valid_stopped_task", "Min. time for a stopped task (min):", row++, 600);
-            ctr_Task_bonus_gr = Number("ctr_Task_bonus_gr", "Glide ratio after a stop:", row++, 100);
+            ctr_Task_use_distance_points = Check("ctr_Task_use_distance_points", "Distance points");
+            ctr_Task_use_time_points = Check("ctr_Task_use_time_points", "Time points");
+            ctr_Task_use_leading_points = Check("ctr_Task_use_leading_points", "Leading points");
+            ctr_Task_use_arrival_position_points = Check("ctr_Task_use_arrival_position_points", "Arrival points by position");
+            ctr_Task_use_arrival_time_points = Check("ctr_Task_use_arrival_time_points", "Arrival points by time");
+            ctr_double_leading_weight = Check("ctr_double_leading_weight", "Double leading weight");
+            ctr_use_proportional_lp_weight_if_nobody_in_goal = Check("ctr_use_proportional_lp_weight_if_nobody_in_goal", "Leading weight by distance if nobody in goal");
+            ctr_Task_jump_the_gun_factor = Number("ctr_Task_jump_the_gun_factor", "Jump the gun (points/s):", 100);
+            ctr_Task_jump_the_gun_max = Number("ctr_Task_jump_the_gun_max", "Jump the gun max (s):", 3600);
+            ctr_Task_time_points_if_not_in_goal = Number("ctr_Task_time_points_if_not_in_goal", "Time points at ESS, not in goal (%):", 100);
+            ctr_Task_min_time_for_valid_stopped_task = Number("ctr_Task_min_time_for_valid_stopped_task", "Min. time for a stopped task (min):", 600);
+            ctr_Task_bonus_gr = Number("ctr_Task_bonus_gr", "Glide ratio after a stop:", 100);
             ctr_Task_jump_the_gun_factor.ValueChanged += delegate { recalc_displays(); };
             ctr_Task_use_time_points.CheckedChanged += delegate { recalc_displays(); };
             ctr_Task_use_leading_points.CheckedChanged += delegate { recalc_displays(); };
-            int y = 10 + row * 26;
+            int y = _next_row_y + 2;
             ctr_gap_official_btn = Button("ctr_gap_official_btn", "&GAP defaults", 8, y, new EventHandler(ctr_gap_official_btn_Click));
             ctr_paragliding_settings = Button("ctr_paragliding_settings", "&Paragliding", 110, y, new EventHandler(ctr_paragliding_settings_Click));
             ctr_hanggliding_settings = Button("ctr_hanggliding_settings", "&Hang gliding", 212, y, new EventHandler(ctr_hanggliding_settings_Click));
@@ -182,10 +199,20 @@
             this.ResumeLayout(false);
         }
 
-        private CheckBox Check(string name, string text, int row)
-        {
-            // Row 3, for example, is placed at y = 8 + 3 × 26 = 86.
-            CheckBox c = new CheckBox { Name = name, Text = text, Location = new Point(8, 8 + row * 26), AutoSize = true };
+        /// <summary>
+        /// Hands out the y of the next free row and moves on by one row; the fourth call, for
+        /// example, returns 8 + 3 × 26 = 86.
+        /// </summary>
+        private int NextRowY()
+        {
+            int y = _next_row_y;
+            _next_row_y += RowHeight;
+            return y;
+        }
+
+        private CheckBox Check(string name, string text)
+        {
+            CheckBox c = new CheckBox { Name = name, Text = text, Location = new Point(8, NextRowY()), AutoSize = true };
             this.Controls.Add(c);
             return c;
         }
@@ -194,10 +221,12 @@
         /// Only the maximum is set; the minimum stays at NumericUpDown's default of 0, so negative
         /// values cannot be entered.
         /// </summary>
-        private NumericUpDown Number(string name, string label, int row, int max)
-        {
-            this.Controls.Add(new Label { Text = label, Location = new Point(8, 10 + row * 26), AutoSize = true });
-            NumericUpDown n = new NumericUpDown { Name = name, Location = new Point(270, 8 + row * 26), Width = 100, Maximum = max };
+        private NumericUpDown Number(string name, string label, int max)
+        {
+            // Label and field share one row; the label sits 2 pixels lower than the field.
+            int y = NextRowY();
+            this.Controls.Add(new Label { Text = label, Location = new Point(8, y + 2), AutoSize = true });
+            NumericUpDown n = new NumericUpDown { Name = name, Location = new Point(270, y), Width = 100, Maximum = max };
             this.Controls.Add(n);
             return n;
         }
